Equipment types can only be put in order by their numeric id, which means little to someone scanning a list of televisions, plasmas and stabilizers. Offer a ready-made way to sort types alphabetically by name, ignoring case, with unnamed types at the end and ids settling ties. The existing id order must stay the default, because equipment grouping relies on it.

The only ordering the type offers is CompareTo, which compares objectTypeId and throws an ArgumentException for any other kind of object. That is right for grouping, and the header comment says WMSObjectSorted relies on it. It is a poor order for people, though: a type with id 2 named "Stabilizer" always comes before a type with id 7 named "Plasma". Any screen that wants an alphabetical list has to write its own comparison and decide for itself what to do with a missing name.

I don't want to change CompareTo. Switching it to names would break its agreement with equality, which the header describes as id based, and would probably disturb the grouping. A mutable switch on the class would be worse, since one screen could alter the order another depends on. The usual .NET answer is a separate comparer beside the default order, so I expose a shared IComparer<WMSObjectType> through a static NameComparer property, backed by a private nested class. A caller passes it to List.Sort or OrderBy and everyone else keeps the id order. It needs System.Collections.Generic. The property is static and carries no DataMember attribute, so the data contract does not change.

The names are text for display, so I compare them with CurrentCultureIgnoreCase rather than ordinally; the user's alphabet matters more here than a fixed byte order. The "Stabilizer" and "Plasma" pair then swaps: CompareTo still puts id 2 first, while the name comparer puts id 7 first. With "TV" under id 4 and "tv" under id 9 the text comparison gives zero, so the comparer falls back to the id and puts 4 first. That keeps the result predictable even with List.Sort, which is not stable.

A name can be absent, as the header's remark about null output shows. Plain string.Compare would place null first and push blank rows to the top of a list, so I send unnamed types to the end. Null and the empty string count alike, and two unnamed types are ordered by id. A type with id 1 and no name therefore comes ahead of id 7 in CompareTo but after "Plasma" in the new order. Null elements are a different matter: they sort first, following the .NET convention, and do not throw. One consequence deserves care: two instances sharing an id but carrying different names are equal by id yet do not compare as zero here, so this comparer is meant for sorting and not for identity.

The header comment claims that ordering uses objectTypeId throughout, which stops being wholly true, so it has to speak of the default ordering and mention the name order. Tests should pin the alphabetical order against the id order, the case-insensitive tie settled by id, null and empty names at the end, null elements at the front, and CompareTo still ordering 2 before 7.

@@ -1,10 +1,12 @@
 /*
  * Describes a kind of equipment with an id, a name and an image name for a web page. The private
  * fields are the [DataMember]s, so the public properties are not part of the contract. The name
- * and image are left out of the output when null. Equality, hashing and ordering all use
- * objectTypeId, which WMSObjectSorted relies on when grouping equipment.
+ * and image are left out of the output when null. Equality, hashing and the default ordering all
+ * use objectTypeId, which WMSObjectSorted relies on when grouping equipment. NameComparer gives a
+ * separate order by name, for lists shown to people.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garvifen.Common.BusinessObjects;
 using System.Runtime.Serialization;
@@ -52,6 +54,32 @@
             else throw new ArgumentException("Object is not a WMSObjectType");
         }
 
+        static readonly IComparer<WMSObjectType> nameComparer = new ObjectTypeNameComparer();
+
+        /// <summary>
+        /// Orders types by name, ignoring case. Unnamed types come last, and equal names are
+        /// ordered by id. Meant for sorting only: Equals still looks at the id alone.
+        /// </summary>
+        public static IComparer<WMSObjectType> NameComparer { get { return nameComparer; } }
+
+        class ObjectTypeNameComparer : IComparer<WMSObjectType>
+        {
+            public int Compare(WMSObjectType x, WMSObjectType y)
+            {
+                // Null elements go first, as elsewhere in .NET.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                bool xUnnamed = string.IsNullOrEmpty(x.objectTypeName);
+                bool yUnnamed = string.IsNullOrEmpty(y.objectTypeName);
+                if (xUnnamed != yUnnamed) return xUnnamed ? 1 : -1;
+
+                int result = xUnnamed ? 0 : string.Compare(x.objectTypeName, y.objectTypeName,
+                    StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.objectTypeId.CompareTo(y.objectTypeId);
+            }
+        }
+
         public override int GetHashCode()
         {
             return this.objectTypeId.GetHashCode();
